Moving an analytical description property to a new control and column takes two assignments today. OnADPropertyChanged goes out after the first, while the old column is still in place, and the column assignment raises no such event, so listeners can act on a mismatched pair. HasControlAttached and HasColumnAttached are never announced either, so anything watching them goes stale.

Let callers replace both references in one step, with OnADPropertyChanged raised once after both are in place. Announce the two attached flags whenever their reference is set, including through the existing properties. Setting either property alone must otherwise behave as it does now.

The class holds two references that belong together, a control and a column, but each has its own setter and the two announce themselves differently. The control setter stores the value, calls NotifyOfPropertyChange for ReferencedControlId and then calls OnPropertyADChanged, which raises OnADPropertyChanged with PropertyName. The column setter stores the value and calls NotifyOfPropertyChange for ReferencedColumn only. Someone who listens to the event alone therefore hears about the control and never about the column.

Take a property that refers to a control at position 3 and a column at position 2, and move it to a control at position 0 and a column at position 1. With the setters used in that order, the event fires right after the control is stored. A handler that reads both references then finds the new control beside the old column at position 2. The new column arrives a moment later and no second event follows. Reversing the order fixes the event, but the property change notification for ReferencedColumn then goes out while the old control is still there. No order of two independent assignments gives every listener a consistent pair.

The second gap is in the flags. HasControlAttached is computed from ReferencedControlId and its Position, and HasColumnAttached likewise depends on the column, yet neither setter names them in a notification. When the control goes from null to one at position 0, HasControlAttached turns from false to true while the only name announced is ReferencedControlId. A binding on the flag would probably keep showing false until something else refreshed it.

I want a single operation, AttachReferences, that takes both values, stores both, and only then announces anything. In the example above the first notification already finds the control at position 0 and the column at position 1, and OnADPropertyChanged goes out once, at the end. That keeps the order the control setter follows today, property notifications first and the event last. It goes through OnPropertyADChanged rather than invoking the event directly, because that method is virtual and a derived class that overrides it should see this path too.

The tempting alternative is to raise OnADPropertyChanged from the column setter as well. I am against it: code that sets both properties would get two events where it gets one now, the first still showing a mismatched pair, and the header comment states plainly that the column only notifies. Suspending and resuming events around the two assignments is another option, but it brings state that a caller can forget to restore. One method with two arguments is smaller and cannot be left half done.

The column setter has a rule I must not lose: a column whose Name is null is stored as null. If the joint operation wrote the field directly it would let such a column through, so the rule moves into a private StoreColumn that both paths use. A column at position 4 with a null Name ends up as null through the setter today, and it ends up as null through either path afterwards, with HasColumnAttached false. Null arguments need no special handling, since the setters already accept them, and passing null for both clears the mapping in one step.

For the flags, each setter announces its own flag right after its reference, and the joint operation announces all four names. I announce them whether or not the computed value differs, because the setters already notify on every assignment without comparing. There is a limit worth writing down: HasControlAttached also depends on the control's Position, and a later change to that on the control itself still goes unannounced here. Subscribing to the control would bring lifetime questions that this need does not justify, so I document it beside the property instead. NotifyOfPropertyChange is given lambdas over reference-typed properties in these setters, and it should still be checked that it resolves a name from a bool property equally well.

Existing callers keep compiling, since no member changes its name or type. AnalyticalDescriptionControl hands out arrays of these objects from GetAssociatedApiProperties, and that is unaffected. What a listener can notice is the extra property name after each assignment. The header comment describes exactly what each setter announces, so it has to be brought into line.

Tests should pin down that the joint operation raises OnADPropertyChanged exactly once with PropertyName, and that a handler for either kind of notification reads both new values. They should also check that a column with a null Name is dropped on both paths, that setting only the column still raises no OnADPropertyChanged, and that each setter announces its flag. A control at position 0 and a column at position 0 make a good pair for the flags, since the first counts as attached and the second does not.

@@ -1,9 +1,10 @@
 /*
  * Links one analytical description property, known by PropertyName, to a workflow control and
  * optionally a multi-line column, and reports whether each is attached. Setting the control calls
- * NotifyOfPropertyChange and then raises OnADPropertyChanged with PropertyName. Setting the column
- * calls only NotifyOfPropertyChange. OnAnalyticalDescriptionPropertyChanged lets callers raise the
- * same event directly.
+ * NotifyOfPropertyChange for it and for HasControlAttached, and then raises OnADPropertyChanged with
+ * PropertyName. Setting the column calls only NotifyOfPropertyChange, for it and for
+ * HasColumnAttached. AttachReferences replaces both together and raises OnADPropertyChanged once.
+ * OnAnalyticalDescriptionPropertyChanged lets callers raise the same event directly.
  */
 using System;
 using DocumentWorkflow;
@@ -28,16 +29,16 @@
             }
             set
             {
-                // A column whose Name is null is stored as null, so HasColumnAttached then reports
-                // false.
-                if (value != null && value.Name == null)
-                    _referencedColumn = null;
-                else
-                    _referencedColumn = value;
+                StoreColumn(value);
                 NotifyOfPropertyChange(() => ReferencedColumn);
+                NotifyOfPropertyChange(() => HasColumnAttached);
             }
         }
 
+        /// <summary>
+        /// Announced when the control reference is set. A later change of Position on the control
+        /// itself is not announced here.
+        /// </summary>
         public bool HasControlAttached => ReferencedControlId != null && ReferencedControlId.Position >= 0;
 
         /// <summary>
@@ -55,6 +56,7 @@
             {
                 _referencedControlId = value;
                 NotifyOfPropertyChange(() => ReferencedControlId);
+                NotifyOfPropertyChange(() => HasControlAttached);
                 OnPropertyADChanged();
             }
         }
@@ -70,6 +72,32 @@
             OnADPropertyChanged?.Invoke(this, PropertyName);
         }
 
+        /// <summary>
+        /// Replaces the control and the column together. Both are stored before anything is
+        /// announced, so no handler sees the new control beside the old column, and
+        /// OnADPropertyChanged is raised once, last. Passing null for both clears the mapping.
+        /// </summary>
+        public void AttachReferences(WorkflowControl control, MultiLineControlColumn column)
+        {
+            _referencedControlId = control;
+            StoreColumn(column);
+            NotifyOfPropertyChange(() => ReferencedControlId);
+            NotifyOfPropertyChange(() => HasControlAttached);
+            NotifyOfPropertyChange(() => ReferencedColumn);
+            NotifyOfPropertyChange(() => HasColumnAttached);
+            OnPropertyADChanged();
+        }
+
+        private void StoreColumn(MultiLineControlColumn column)
+        {
+            // A column whose Name is null is stored as null, so HasColumnAttached then reports
+            // false.
+            if (column != null && column.Name == null)
+                _referencedColumn = null;
+            else
+                _referencedColumn = column;
+        }
+
         protected virtual void OnPropertyADChanged()
         {
             OnADPropertyChanged?.Invoke(this, PropertyName);
